The link between the three 007 action texts and their character states is written out twice, once where a kept buff's action starts and once where it finishes. Each copy is a long switch that does nothing but pick a value or leave the method. If someone changes one copy and forgets the other, a character can enter a 007 state that is never taken off again. Please have the pairing stated once, in a form that reads as a plain table, with both places relying on it. Behaviour must stay exactly as it is, including for null and unknown actions.

TriggerAction07Finish and ApplyAction07Add both open with the same block: a checkState variable declared without a value, a switch over the action text with three cases that each assign one constant and break, and a default that returns from the whole method. No case does any work of its own. The switch is really a lookup in a three-row table, written as control flow, and a reader has to go through all the branches before seeing that.

The repetition is the more practical weakness. The two methods are two halves of one contract: the state put on when a buff is registered has to be the state taken off when it finishes. Today that agreement rests on two blocks of text staying identical by hand. Suppose a fourth action text were given a case only in ApplyAction07Add. The state would go on, and TriggerAction07Finish would fall into its default and return, so it would neither remove the state nor add Action_07_Finish. Nothing in the compiler would point that out.

I want the pairs to live in one static readonly Dictionary from action text to CharacterState, placed with the class's other fixed texts, next to the BUFF_FLAG constants. Both methods then ask it with TryGetValue and return when there is no entry. The file already imports System.Collections.Generic, so no new using is needed. The table is private and only ever read, so sharing it between instances of the class carries no risk.

One smaller alternative is to move the switch into a helper that both methods call. That would cure the duplication, but it keeps the case, assign and break pattern and needs some way to say "no match", either a bool with an out parameter or a reserved CharacterState value. TryGetValue already offers exactly that answer. A switch expression would be compact too, but it depends on a newer C# language version than I can be sure the project compiles with, and it still needs a value for the unmatched case. The dictionary avoids both questions.

The trap is null. A switch over a null string simply goes to default, so today a null action makes both methods return quietly, and the comments on both promise that. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a harmless buff without an action into an exception. Each method therefore tests action == null before the lookup, in the same condition. Because the two tests are joined with ||, checkState is definitely assigned once execution passes the if, so the code after it can use the variable unchanged. String matching also stays the same: a switch on strings and a dictionary with the default comparer both compare ordinally and respect case.

Take "007防禦動作" as an example. Under the present lines the second case sets checkState to CharacterState.Action_07_B and the method carries on to its isUser branch. With the table, TryGetValue finds the second row, returns true and hands back the same Action_07_B, and the method carries on in the same way. With null, the present switch reaches default and returns; the new condition is true at its first half and returns without touching the dictionary. An empty or unlisted text finds no row and returns, as default does now.

The comments need a little care as well. The summary on TriggerAction07Finish says that the method itself maps the strings, and the one on ApplyAction07Add refers to the mapping in the other method. Both should point at the shared table instead, so the next person goes to the right place to extend it. Nothing changes for the subclasses, CanvasPlayerBuffStatus and CanvasUserBuffStatus: both override OnEventTrigger, the former also overrides InitializeUI, and they call the base versions, while everything I touch is private.

A test should pin the three pairs in both directions: for each action text, the state applied at the start is the very state removed at the finish, on the user side and on the other side. It should also pass null, an empty text and an unknown text, and check that no state is added or removed and nothing is thrown. The null case matters most, since it is the only input where the two idioms differ by nature. As the methods are private, such a test probably has to go through the table buff events.

@@ -44,6 +44,16 @@
         /// sprite arrives.
         /// </summary>
         private const string BuffFlagHideDuration = "隱藏持續時間";
+        /// <summary>
+        /// Each 007 action text with the state it stands for; read both when the action starts and
+        /// when it finishes, so the state added is always the state removed.
+        /// </summary>
+        private static readonly Dictionary<string, CharacterState> Action07States = new Dictionary<string, CharacterState>
+        {
+            { "007攻擊動作", CharacterState.Action_07_A },
+            { "007防禦動作", CharacterState.Action_07_B },
+            { "007協奏動作", CharacterState.Action_07_C },
+        };
 
         /// <summary>
         /// Parent found by the name "BuffStatus" under this transform; each of its children is one
@@ -316,27 +326,15 @@
         }
 
         /// <summary>
-        /// Maps the three 007 action strings to Action_07_A, B or C and returns early for anything
-        /// else, including null. On a match it removes that state, adds Action_07_Finish on the
+        /// Looks the action up in Action07States and returns early for anything not listed there,
+        /// including null. On a match it removes that state, adds Action_07_Finish on the
         /// chosen side and fires an Idle skill event for that side's target.
         /// </summary>
         private void TriggerAction07Finish(string action, bool isUser)
         {
-            CharacterState checkState;
-            switch (action)
-            {
-                case "007攻擊動作":
-                    checkState = CharacterState.Action_07_A;
-                    break;
-                case "007防禦動作":
-                    checkState = CharacterState.Action_07_B;
-                    break;
-                case "007協奏動作":
-                    checkState = CharacterState.Action_07_C;
-                    break;
-
-                default:
-                    return;
+            if (action == null || !Action07States.TryGetValue(action, out CharacterState checkState))
+            {
+                return;
             }
 
             string targetLayer = isUser ? UserTarget : PlayerTarget;
@@ -494,26 +492,14 @@
         }
 
         /// <summary>
-        /// Uses the same action mapping as TriggerAction07Finish; unknown or null actions add
+        /// Uses the same Action07States table as TriggerAction07Finish; unknown or null actions add
         /// nothing.
         /// </summary>
         private void ApplyAction07Add(string action, bool isUser)
         {
-            CharacterState checkState;
-            switch (action)
-            {
-                case "007攻擊動作":
-                    checkState = CharacterState.Action_07_A;
-                    break;
-                case "007防禦動作":
-                    checkState = CharacterState.Action_07_B;
-                    break;
-                case "007協奏動作":
-                    checkState = CharacterState.Action_07_C;
-                    break;
-
-                default:
-                    return;
+            if (action == null || !Action07States.TryGetValue(action, out CharacterState checkState))
+            {
+                return;
             }
 
             if (isUser)
